Config tables cannot hold a list of values in one column. If a row class declares an array field, such as a list of reward amounts or prop ids, any non-empty cell for it stops the whole table from loading. An empty cell leaves the field null. Row classes are pushed into keeping such lists as strings and splitting them by hand in their post-load step.

Array fields should load straight from the table: the cell holds its items separated by '|', and each item follows the same rules as a single cell of that type. An empty cell should give an empty array rather than null.

Today each cell reaches SetField, which handles two cases. A string field takes the cell text as it is. Any other field type is left at its default when the cell is empty, and otherwise goes through Convert.ChangeType with the invariant culture. That works for the numeric and bool types the tables use now. It cannot produce an array, because Convert.ChangeType only targets IConvertible types, and int[] or string[] are not among them. A row class with `public int[] Rewards` and a cell "100|200" therefore gets an InvalidCastException out of Parse, and no row of that table loads. The same field with an empty cell silently stays null.

The need comes from the table format itself. One tab-separated line per row leaves nowhere to put a variable-length list except inside a single cell. The row classes already override DeserializeMember to compute derived fields, so some of them probably split delimited strings there by hand. Moving that into the loader lets a row declare the array it actually means.

I give SetField a branch for array types. It sits right after the string case and before the empty-cell early return, because an empty array cell should not be skipped. That branch hands the cell and `type.GetElementType()` to a new private static helper. The helper splits the cell on a separator and builds the array with Array.CreateInstance. Each item is converted the way a single cell would be. String items are stored as they are. Other items go through the same Convert.ChangeType call with CultureInfo.InvariantCulture. An empty item is skipped, which leaves the slot at the element type's default, since Array.CreateInstance zero-fills. This mirrors the existing rule that an empty cell leaves a number at its default and gives a string "". The separator is a private const '|' kept next to `_datas`. Tab and newline are taken by the format, and a comma would clash with how designers write free text in string cells. String-typed fields never look at the separator, so existing string columns that happen to contain '|' keep their full text.

I considered parsing lists in each row's DeserializeMember, with a shared utility those overrides could call. That keeps the loader unaware of arrays but still forces every row to carry a shadow string field next to the real one. It also keeps the type conversion scattered. The loader already resolves fields by reflection and knows their types, so it is the natural place. I also considered making an empty array cell keep null, as a number keeps its default. But an empty list is a real value for a list column, and handing callers an empty array spares them null checks. The class comment describing the format gets a sentence about array cells, so it stays accurate.

Edge cases. "1||3" for an int[] gives {1, 0, 3}. A string[] with "a||b" gives {"a", "", "b"}. An item that does not parse, such as "1|x", throws a FormatException, just as a bad single-number cell does today. Items are not trimmed, which matches the current handling of plain cells. A jagged field like int[][] reaches Convert.ChangeType with element type int[] and still throws InvalidCastException, so nested lists stay unsupported. A trailing separator, as in "1|2|", yields a third item at default. That is consistent with the empty-item rule rather than a special case.

Compatibility. Key(), GetData, GetDataList and Load keep their signatures. Every table that loads today has no array field with a non-empty cell, since that would have thrown. The one visible difference is an array field whose cells are all empty: it now holds an empty array where it held null. Scalar and string fields take exactly the same paths as before.

Examples. With `int[] Rewards` and the cell "100|200", the present code throws InvalidCastException from Convert.ChangeType; the new code stores {100, 200}. With the same field and an empty cell, the present code returns early and leaves null; the new code stores an int array of length zero. A `string Name` cell "a|b" stays "a|b" under both.

A test should parse a small table text with an int[], a string[] and a plain uint key column. It should check the separated values, the default slots for empty items and the empty array for an empty cell. It should also check that a '|' inside a string field is preserved and that a malformed item still throws.

@@ -19,9 +19,14 @@
 
     // A config table: rows by key. The text is tab-separated, its first line the names of the row's fields
     // (private ones too); an empty cell leaves a number at its default and gives a string "".
+    // An array field takes its items from one cell, separated by '|'; each item follows the rules of a
+    // single cell, and an empty cell gives an empty array.
     [Serializable]
     public class ConfigBase<T> where T : ConfigDataBase
     {
+        // Separates the items of an array cell.
+        private const char ArraySeparator = '|';
+
         private SortedDictionary<uint, T> _datas = new SortedDictionary<uint, T>();
 
         public T GetData(uint key)
@@ -87,6 +92,10 @@
             {
                 field.SetValue(row, cell);
             }
+            else if (type.IsArray)
+            {
+                field.SetValue(row, ConvertArray(cell, type.GetElementType()));
+            }
             else if (cell.Length == 0)
             {
                 return;
@@ -96,5 +105,29 @@
                 field.SetValue(row, Convert.ChangeType(cell, type, CultureInfo.InvariantCulture));
             }
         }
+
+        // An empty cell gives an empty array; an empty item is left at its type's default, or "" for a string.
+        private static Array ConvertArray(string cell, Type elementType)
+        {
+            if (cell.Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+
+            string[] items = cell.Split(ArraySeparator);
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (elementType == typeof(string))
+                {
+                    array.SetValue(items[i], i);
+                }
+                else if (items[i].Length > 0)
+                {
+                    array.SetValue(Convert.ChangeType(items[i], elementType, CultureInfo.InvariantCulture), i);
+                }
+            }
+            return array;
+        }
     }
 }
